Rows in the legalization screens go stale when code changes them. On a document row, setting legalizadoalmacen or legalizadocaja sends no change notification. Item and payment rows cannot notify at all, so a bound grid keeps showing the old returned quantity, total or payment amount until something forces a refresh.

Document rows should report changes to those two flags, item rows changes to cantidaddevol and vrtotal, and payment rows changes to valor. Assigning an equal value should notify nobody, and the latest assigned value must always be kept. The modificado flag stays silent on every row, and existing callers must keep compiling.

The rows here are what legalization data is bound to and edited through, and today only the document row can tell anyone that it has changed. Its own summary limits that to legaliza1 and fechaentrega. The flags legalizadoalmacen and legalizadocaja are plain automatic properties, so assigning them changes the object and nothing else. The item and payment classes do not implement INotifyPropertyChanged at all, so a binding has nothing to subscribe to.

This matters because the two flags are written by code, not typed by a user. The legalization process in the control form sets docLega.legalizadoalmacen to true in the warehouse work and docLega.legalizadocaja to true in the cash work. When a user edits a cell, the control already holds the new value. When code assigns the property, a bound control only learns of it through PropertyChanged, and these two properties never raise it. A grid over document rows can therefore go on showing a document as pending after it has been handled.

A concrete case: a document row starts with legalizadoalmacen false and a handler is attached to PropertyChanged. Assigning true under the present lines stores true and calls the handler zero times. With the new setter the value is stored and the handler runs once with the name legalizadoalmacen. Assigning true a second time stores the same value and stays quiet, so repeating the step does not cause another repaint.

The item row is further behind. Take one with cantidaddevol at 0 and set it to 3. Today the object holds 3, and testing the row for INotifyPropertyChanged fails, so no generic binding code can hear about it. Afterwards the same assignment raises one event named cantidaddevol. If vrtotal is then set from 0 to 15000, that is a second event with its own name. I do not link the two properties: whoever computes the total keeps doing so.

On payment rows I cover valor only. It is the figure on that row that a user would probably compare with the document total, so a stale one misleads most. The identifiers and names beside it, such as fpagoID and nomfpago, look like descriptive data filled once when the row is built. They can be made to report later if a screen turns out to rewrite them, and nothing here stands in the way.

The simplest route would be to copy the event and OnPropertyChanged into the item and payment classes. That leaves three copies of the same member pair, plus a comparison written out in every new setter. I prefer a small abstract base, FilaLegaliza, that owns the event, the public OnPropertyChanged and one helper for setters. The three row classes derive from it, and each reporting property becomes a backing field with a one-statement setter.

Moving OnPropertyChanged up must not take it away from callers. The present comment says it is public so that a notification can be raised by hand for any property name, and I keep both that access and that comment on the base. A call on a document row still resolves through inheritance, and so does a subscription to PropertyChanged. Item and payment rows gain the same manual route, which is useful for the properties that stay silent.

The base holds no data property on purpose. All three rows have a modificado flag, so it is tempting to lift it. But grids that generate their columns by reflection can depend on where a property is declared, and moving one could reorder columns for no gain. An event, a public method and a protected helper give such a grid nothing new to show.

I also leave modificado silent. It is the flag a change handler would naturally set. Suppose a handler marks the row as modified on every event, and loading or saving code then clears the flag. If clearing raised an event, that handler would set it straight back to true and the row could never be clean. Keeping the flag out of the notifications avoids that trap, and the opening comment will say so.

Decimals need some care. 10.0m and 10.00m compare as equal yet print differently. A setter that skips the store when values are equal would keep 10.0 after someone assigns 10.00, whereas today's automatic property keeps 10.00. So the helper works out first whether the value differs, stores it in every case, and only then notifies if it differed. For that input the row ends with 10.00 and raises nothing, and what callers read back is exactly what they assigned.

For the comparison I use EqualityComparer<T>.Default, which serves the bool flags and the decimal amounts without boxing and needs no new using, since System.Collections.Generic is already imported. Storing before raising also matters: a handler that reads the property back from the sender sees the new value. The sender remains the row itself, because the base passes this.

Code that already subscribes to document rows will now receive two more property names. A handler that filters by name is unaffected, while one that reacts to any event will also run when a document is marked as legalized. That still has to be checked in the control form, together with the thread on which the flags are set: the legalization work is asynchronous, and a notification runs on whichever thread makes the assignment. Likewise, a BindingList over item or payment rows will start forwarding their changes.

The comments have to follow the behaviour. The opening text says that only the document row reports and calls the other two plain property bags, which stops being true. The summary on DocLegaliza names two reporting properties and must name four. Its warning about every other property still holds, so I keep it. The item and payment classes each get a short summary that says which properties report, because a partial contract is easy to misread.

A test should attach a handler to each kind of row and collect the names. It should pin one event for a real change of each of the five properties, none for an equal assignment, and none for modificado. It should also assign 10.00m over 10.0m to valor and check that the printed form is the later one with no event raised. Last, it should call OnPropertyChanged by hand on a document row and confirm that the name arrives with the row as sender.

@@ -1,8 +1,8 @@
 /*
  * Defines the row types that legalization data travels in, plus one container that bundles three
- * lists of them: document rows, item rows and payment rows. Only the document row reports changes,
- * and only for two of its properties. Item and payment rows are plain property bags. Each kind of
- * row carries its own modificado flag.
+ * lists of them: document rows, item rows and payment rows. All three report changes through one
+ * shared base, but each kind reports only a few of its properties. The modificado flag that each
+ * kind of row carries is never among them.
  */
 #nullable disable
 using System;
@@ -20,11 +20,41 @@
     }
 
     /// <summary>
-    /// Implements INotifyPropertyChanged, but only legaliza1 and fechaentrega raise
-    /// PropertyChanged. Changing any other property sends no notification, so a binding on those
-    /// properties does not refresh by itself.
+    /// Change notification shared by the three kinds of row. It declares no data properties, so
+    /// each row keeps its own set and order of them.
     /// </summary>
-    public class DocLegaliza: INotifyPropertyChanged
+    public abstract class FilaLegaliza: INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Public, so callers can also raise a notification for any property name by hand. With no
+        /// subscribers, the null-conditional invoke does nothing.
+        /// </summary>
+        public void OnPropertyChanged(string nompropiedad)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nompropiedad));
+        }
+
+        // Stores the value always, because equal decimals can still differ in scale (10.0 and
+        // 10.00), but raises the event only on a real change.
+        protected void AsignarCampo<T>(ref T campo, T valor, string nompropiedad)
+        {
+            bool cambia = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            if(cambia)
+            {
+                this.OnPropertyChanged(nompropiedad);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only legaliza1, fechaentrega, legalizadoalmacen and legalizadocaja raise PropertyChanged.
+    /// Changing any other property sends no notification, so a binding on those properties does
+    /// not refresh by itself.
+    /// </summary>
+    public class DocLegaliza: FilaLegaliza
     {
         public bool sel { get; set; }
         public int planientregadtID { get; set; }
@@ -32,9 +62,19 @@
         public DateTime? fechafludoc { get; set; }
         public bool modificado { get; set; }
 
-        public bool legalizadoalmacen { get; set; }
+        private bool _legalizadoalmacen;
+        public bool legalizadoalmacen
+        {
+            get { return _legalizadoalmacen; }
+            set { this.AsignarCampo(ref _legalizadoalmacen, value, "legalizadoalmacen"); }
+        }
 
-        public bool legalizadocaja { get; set; }
+        private bool _legalizadocaja;
+        public bool legalizadocaja
+        {
+            get { return _legalizadocaja; }
+            set { this.AsignarCampo(ref _legalizadocaja, value, "legalizadocaja"); }
+        }
         public int id { get; set; }
         public string tipo { get; set; }
         public string numero { get; set; }
@@ -93,19 +133,10 @@
             }
         }
         public string observacPlaniDt { get; set; }
-        /// <summary>
-        /// Public, so callers can also raise a notification for any property name by hand. With no
-        /// subscribers, the null-conditional invoke does nothing.
-        /// </summary>
-        public void OnPropertyChanged(string nompropiedad)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nompropiedad));
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
     }
 
-    public  class ItemsLegaliza
+    /// <summary>Only cantidaddevol and vrtotal raise PropertyChanged.</summary>
+    public  class ItemsLegaliza: FilaLegaliza
     {
         public int itartID { get; set; }
         public int orden { get; set; }
@@ -116,21 +147,37 @@
         public string presentacion { get; set; }
         public string detalle { get; set; }
         public decimal cantidadpres { get; set; }
-        public decimal cantidaddevol { get; set; }
-        public decimal vrtotal { get; set; }
+        private decimal _cantidaddevol;
+        public decimal cantidaddevol
+        {
+            get { return _cantidaddevol; }
+            set { this.AsignarCampo(ref _cantidaddevol, value, "cantidaddevol"); }
+        }
+        private decimal _vrtotal;
+        public decimal vrtotal
+        {
+            get { return _vrtotal; }
+            set { this.AsignarCampo(ref _vrtotal, value, "vrtotal"); }
+        }
         public bool modificado { get; set; }
         public decimal? vrvalor3 { get; set; }
         public string bodegaID { get; set; }
     }
 
-    public class ItfpagoRecaudo
+    /// <summary>Only valor raises PropertyChanged.</summary>
+    public class ItfpagoRecaudo: FilaLegaliza
     {
         public int itfpagoID { get; set; }
         public int orden { get; set; }
         public int documentID { get; set; }
         public string fpagoID { get; set; }
         public string nomfpago { get; set; }
-        public decimal valor { get; set; }
+        private decimal _valor;
+        public decimal valor
+        {
+            get { return _valor; }
+            set { this.AsignarCampo(ref _valor, value, "valor"); }
+        }
         public int? chequeID { get; set; }
         public string nomcheque { get; set; }        
         public bool modificado { get; set; }
